When a stored model has a connection to a node that is not in the storage, loading fails with a bare key lookup error that does not say which connection is broken. The failure should identify the broken connection well enough to find it in the file. The exception type should stay the same, and valid models should load as before.

Wiring resolves every stored target id with `hash[n].Node`, the plain dictionary indexer. An id that was never loaded therefore surfaces as the indexer's own `KeyNotFoundException`. At best that text mentions the missing key, and it never says which node or interface held the reference. In a stored model with many nodes this leaves someone searching by hand for the bad entry, although the loop has all the facts at that moment: `value.NodeStorage`, `connection` and the id.

I could skip the dangling target and carry on, much as a loader might tolerate an unknown entry. That would quietly return a model with a missing connection, and the next save would make the loss permanent, so I keep the failure and make it informative. I could also check all connections before wiring starts, but then a storage with several faults could fail on a different one than it does today. Resolving each id through a small helper at the point of use leaves the order of work alone. The helper throws the same exception type, so any handler that catches `KeyNotFoundException` still works.

Take loaded nodes 1, 2 and 3, where node 1 has product id 40 and a connection on interface 7 with `Nodes` holding 2 and 5. Under the present code node 2 is added, then 5 fails with the generic lookup error. With the helper, node 2 is still added first, and then the message reads "Node 1 (product 40) refers through interface 7 to node 5, which is not in the storage." If `Nodes` holds 2 and 3, both are added in that order, as now.

Only the first broken target is reported, because wiring stops there as it does today. An interface id that the node does not know still fails in the `Connections` lookup just before, and I leave that as it is. A test should pin down the exception type and the four ids in the message, and also that a target listed later than its owner still resolves. The comment above the lookup describes the indexer, so it has to be reworded too.

@@ -188,9 +188,9 @@
                 foreach (var connection in value.NodeStorage.Connections)
                 {
                     var connectionInfo = value.Node.Connections[connection.InterfaceId];
-                    // A stored target id that is not among the loaded NodeIds makes the dictionary
-                    // indexer throw KeyNotFoundException.
-                    connection.Nodes.ForEach(n => connectionInfo.Nodes.Add(hash[n].Node));
+                    // A stored target id that is not among the loaded NodeIds stops the load with a
+                    // KeyNotFoundException that describes the broken connection.
+                    connection.Nodes.ForEach(n => connectionInfo.Nodes.Add(GetConnectedNode(hash, value.NodeStorage, connection, n)));
                 }
 
                 LoadPropertyBag(value.NodeStorage.PropertyBagStorage, value.Node);                
@@ -210,6 +210,21 @@
             }
 
             return storage;
+        }
+
+        /// <summary>
+        /// Finds the loaded node that a stored connection refers to. For an unknown target id the
+        /// KeyNotFoundException names the owning node, its product, the interface and the id.
+        /// </summary>
+        private Node GetConnectedNode(Dictionary<int, MappingNodes> hash, NodeStorage owner, ConnectionStorage connection, int targetId)
+        {
+            MappingNodes target;
+            if (!hash.TryGetValue(targetId, out target))
+            {
+                throw new KeyNotFoundException("Node " + owner.NodeId + " (product " + owner.ProductId + ") refers through interface " + connection.InterfaceId + " to node " + targetId + ", which is not in the storage.");
+            }
+
+            return target.Node;
         }
 
         /// <summary>
